The variable option string only accepts numbers for OperationMode and ReceiveMessageType, so a user has to remember which number means publish or subscribe and which one means each notification style. A value such as "Subscribe" or "OnMessage" is rejected today. The option should also accept the mode and message-type names, case-insensitively, while existing numeric values and defaults keep working exactly as before.

Today GetOperationMode runs int.TryParse on the raw value and throws ArgumentException on failure, then checks Enum.IsDefined. GetReceiveMessageType does the same after its blank check falls back to DefaultReceiveMessageType, except that a failed parse throws only in Subscribe mode. So "OperationMode=Subscribe" throws, and in Subscribe mode "ReceiveMessageType=OnMessage" throws too. The enum member names are already the vocabulary of the code (Publish, Subscribe, and per the existing comment All, OnMessage, Item), so accepting them costs little and makes option strings readable.

I want a name lookup that runs before the numeric parse in both getters. I do not want Enum.TryParse for this. It also accepts numeric strings, and it accepts comma-separated lists that it ORs together, so "Publish, Subscribe" would become a value that then has to be caught by IsDefined. That works but is muddled. Instead I add one private static helper that trims the value and compares it against Enum.GetNames with StringComparison.OrdinalIgnoreCase. On a match it converts the parsed member to its int value. Returning an int keeps both getters in their current shape: the name path returns early with a cast, and the numeric path below is untouched. Keying on Enum.GetNames rather than a hard-coded list means the lookup follows the enums if members are ever added.

Edge cases. A null or blank value makes the helper return false. In GetOperationMode the value then reaches int.TryParse and throws as before. In GetReceiveMessageType the earlier blank check has already returned the default. Numeric strings never match a member name, so "0", "1" and "2" go through the old path unchanged, and "2" for OperationMode is still rejected by IsDefined. Combined names like "Publish, Subscribe" match no single name, so they fall to int.TryParse and still throw. One behaviour shifts in Publish mode. Today an unparseable ReceiveMessageType there leaves the temporary at 0, which passes IsDefined and quietly returns value 0. A recognised name like "item" will now return Item instead. Unrecognised text keeps the old quiet 0. That only affects publishers, which probably never read ReceiveMessageType anyway.

As examples, "OperationMode=subscribe;SubscriptionId=s1" throws today. With the lookup it sets PubSubType to Subscribe, and GetSubscriptionId then sees a non-blank id. "ReceiveMessageType=OnMessage" in Subscribe mode throws today and will yield OnMessage, value 1. "ReceiveMessageType=abc" in Subscribe mode throws in both versions. Because OperationMode is still read first, the mode-dependent TopicId and SubscriptionId checks behave the same whichever form selects the mode.

Tests should cover case-insensitive names for both options, names with surrounding spaces, numeric values still working, "2" and "Publish, Subscribe" still throwing for OperationMode, and an unknown name throwing in Subscribe mode. No comment elsewhere in the file describes the accepted input as numbers only, so the existing comments stay accurate. The comment about 0, 1 or 2 still describes the numeric path, which only numbers now reach.

@@ -73,6 +73,11 @@
 
         private Constant.OperationModeEnum GetOperationMode(string param)
         {
+            // Member names such as "Publish" or "subscribe" are accepted as well as numbers.
+            if (TryGetEnumValueByName(typeof(Constant.OperationModeEnum), param, out var namedOperationMode))
+            {
+                return (Constant.OperationModeEnum)namedOperationMode;
+            }
             if (!int.TryParse(param, out var tmpOperationMode))
             {
                 throw new ArgumentException();
@@ -160,6 +165,11 @@
             {
                 return Constant.VariableOptionConst.DefaultReceiveMessageType;
             }
+            // Member names such as "All", "OnMessage" or "item" are accepted as well as numbers.
+            if (TryGetEnumValueByName(typeof(Constant.ReceiveMessageTypeEnum), param, out var namedReceiveMessageType))
+            {
+                return (Constant.ReceiveMessageTypeEnum)namedReceiveMessageType;
+            }
 
             if (!int.TryParse(param, out var tmpReceiveMessageType) & this.PubSubType == Constant.OperationModeEnum.Subscribe)
             {
@@ -173,5 +183,29 @@
 
             return (Constant.ReceiveMessageTypeEnum)tmpReceiveMessageType;
         }
+
+        /// <summary>
+        /// 列挙子の名前（大文字小文字を区別しない）から値を取得する
+        /// </summary>
+        private static bool TryGetEnumValueByName(Type enumType, string param, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(param))
+            {
+                return false;
+            }
+
+            var name = param.Trim();
+            foreach (var memberName in Enum.GetNames(enumType))
+            {
+                if (string.Equals(memberName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = Convert.ToInt32(Enum.Parse(enumType, memberName));
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
